The security test builds each SecurityUser by hand: construct, set the name, maybe set more fields, then save. This repeats what NewCustomer already does for customers. Users should be created the same compact way, so that adding users to tests stays short and consistent.

The fixture already has a NewCustomer helper. It constructs a SaverCustomer, sets Name and calls SaveProperties, so every customer a test uses has an ID and a row. SecurityDomainWithGroupsAndUsers does the same for users, written out in full twice. For ann it constructs a SecurityUser, assigns _Name, _password and _superuser, then saves. For bob it constructs one, assigns _Name and saves. The two blocks differ only in the extra fields ann gets before her save. Those fields must be set before the first SaveProperties so that she is inserted once with them already in place.

The simplest fix would be a helper that takes name, password and superuser as arguments. That would make bob's creation assign a password and a superuser flag he never gets today. The test would then depend on those default values, which I would rather not do. A second save after setting ann's fields is no better: it turns her insert into an insert plus an update. Instead I give the helper an optional Action<SecurityUser> that runs after the name is set and before SaveProperties. For ann the action sets _password to "pw" and _superuser to false. For bob nothing is passed, so his creation stays exactly what it is now: the name, then one save. Action comes from System, which the file already imports, so no new using is needed.

The helper sits next to NewCustomer and follows its shape: construct with con, set the name, save, return. Its doc comment says the object is saved at once like NewCustomer, so it gets an ID, which is what domain.SetUser and AddUser need. The optional parameter keeps a name-only call as short as NewUser("bob").

Nothing the test checks changes. Ann still reaches the database with name "ann", password "pw" and superuser false, in a single save. Bob still has only his name when domain.SetUser gives him his own record. Every assertion, including the "Users", "bob" and "ann" strings returned by GetUserRecord, stays the same.

@@ -101,6 +101,20 @@
             c.Name = name;
             c.SaveProperties();
             return c;
+        }
+
+        /// <summary>
+        /// Saves at once like NewCustomer; setup, when given, sets further fields before that first
+        /// save.
+        /// </summary>
+        SecurityUser NewUser(string name, Action<SecurityUser> setup = null)
+        {
+            SecurityUser u = new SecurityUser(con);
+            u._Name = name;
+            if (setup != null)
+                setup(u);
+            u.SaveProperties();
+            return u;
         }
 
         [Fact]
@@ -215,11 +229,7 @@
             domain.SaveProperties();
             // Creates the groups that GetByName finds below: Everyone, Users and Administrators.
             domain.GenerateStandardGroups();
-            SecurityUser user = new SecurityUser(con);
-            user._Name = "ann";
-            user._password = "pw";
-            user._superuser = false;
-            user.SaveProperties();
+            SecurityUser user = NewUser("ann", u => { u._password = "pw"; u._superuser = false; });
             SecurityGroup users = SecurityGroup.GetByName(con, "Users");
             Assert.False(users.IsUserIn(user));
             // Before ann joins any group there is no record for her.
@@ -232,9 +242,7 @@
             Assert.True(domain.GetUserRecord(null).everyOne);
             Assert.True(domain.GetGroupRecord(SecurityGroup.GetByName(con, "Administrators")).SuperAdmin);
             // A user's own record is found before any group's.
-            SecurityUser bob = new SecurityUser(con);
-            bob._Name = "bob";
-            bob.SaveProperties();
+            SecurityUser bob = NewUser("bob");
             // Gives bob a record of his own before he joins Users.
             domain.SetUser(bob, 0, 0, false, false);
             users.AddUser(bob);
